Several data layer tests pass even when the behaviour they describe is broken. Updates and hiding are only tried with a single row in the table, so a change that hit every row would go unnoticed. Nothing checks that a committed transaction closes and keeps its row, or that a failed update stores nothing. Switching back to the principal company is judged only against an empty list. Please make these tests fail when a write reaches the wrong row, a commit does not take effect, or a company's rows come from the wrong file. Every existing check should stay.

The trouble is not that these tests assert something false. Their data is so sparse that wrong behaviour gives the same answers as right behaviour. An empty list satisfies Assert.Empty whatever the reason it is empty, and a table with one row cannot show whether a write was aimed at that row or at all of them. I want data in place that makes the right and wrong outcomes differ.

The transaction test shows it first. A transaction is open, RollbackIfStartedByMe closes it, and the list is empty afterwards. That covers discarding, but not keeping. If CommitIfStartedByMe did nothing at all, a commit that is expected to leave the transaction open would still look correct, and the rollback would clean up. So I run two starts, an insert of "Dentro" and two commits. The first commit must leave IsInTransaction true, the second must make it false, and the row must then be readable by its ID. With a commit that does nothing, IsInTransaction stays true after the second call and the new Assert.False fails.

That sequence belongs after the rollback case, because the rollback case needs an empty list and the committed row stays in the table. The check that passing false opens nothing looks only at IsInTransaction, so a stored row does not disturb it. I considered asserting that the row is listed while the transaction is still open, but that rests on the list being read through the same connection as Db, which would have to be checked first. Checking after the commit avoids the question.

In the row test, the row is marked Inativo, updated, and then expected to be missing from GetByID and GetAll. Just before that, only GetByID has been asked for it, so within that stretch a GetAll that never lists anything would pass. One Assert.Single ahead of the marking turns the later Assert.Empty into evidence of a real transition from one row to none.

The update of ID 999 has a similar hole. The test requires Update to return false and ErrorMsg to be non-empty, yet an implementation that reported failure after storing the row would meet both conditions. I ask for ID 999 again and expect null, and I also expect the list to be empty. The second check matters because an insert could well assign a fresh ID instead of 999, and then the lookup alone would miss it. The earlier row is already hidden at that point, so empty is the right expectation.

The widest gap is the single row. Suppose Update lost its restriction to the object's ID. With only "Biblioteca" stored, renaming to "Reprografia" changes the one row there is, and the read by ID returns "Reprografia" just as it should. With "Biblioteca" and plan 7 next to "Secretaria" and plan 3, the same fault renames both, and reading the neighbour gives "Reprografia" where "Secretaria" is expected. Hiding works the same way: a blanket write makes the neighbour's lookup null and the list empty, instead of leaving exactly one row.

I give that its own test rather than putting a neighbour into the existing one. The existing one relies on the list being empty once its row is hidden, and a second row would force me to rewrite that check. A separate test keeps it intact and states plainly what it protects. It first confirms that the two IDs differ, since otherwise the rest would prove nothing, and it compares the neighbour's refPlano as well as its Nome.

For the company switch, the return to sede is confirmed by EntidadeActual and an empty list, and any other empty database would give that same empty list. I leave that check as it is and only then store "Só na sede", so it keeps its meaning. Then I switch to externato and back once more. Each side must list exactly one row, and that row must carry its own name. Names matter here because both rows probably get the same ID in their separate files, so a lookup by ID could succeed in the wrong file, and only Nome would reveal it. This needs the row added to externato to be kept in a variable. The second visit also shows that externato's row survives leaving and reopening its file.

File.Delete stays last, after the final return to the principal company, so the temporary file is no longer the current database when it goes. I compare names through GetByID rather than through the element that Assert.Single returns, because these tests already use GetByID that way and it does not depend on the element type of the list. If one of the new checks fails, it points at the data layer and should be investigated there, not relaxed here.

@@ -30,6 +30,18 @@
             Assert.False(Db.IsInTransaction);
             Assert.Empty(SectorEquitracList.GetAll());
 
+            // The same two starts ended by two commits: only the second commit closes the
+            // transaction, and the "Dentro" row is kept.
+            Db.StartTransactionIfStartedByMe(true);
+            Db.StartTransactionIfStartedByMe(true);
+            SectorEquitrac dentro = Add(new SectorEquitrac(Db) { Nome = "Dentro" });
+            Db.CommitIfStartedByMe(true);
+            Assert.True(Db.IsInTransaction);
+            Db.CommitIfStartedByMe(true);
+            Assert.False(Db.IsInTransaction);
+            Assert.Equal("Dentro", SectorEquitrac.GetByID(dentro.ID).Nome);
+            Assert.Single(SectorEquitracList.GetAll());
+
             // Passing false does not open a transaction.
             Db.StartTransactionIfStartedByMe(false);
             Assert.False(Db.IsInTransaction);
@@ -48,6 +60,7 @@
             Assert.Equal("Reprografia", SectorEquitrac.GetByID(s.ID).Nome);
 
             // Marking the row Inativo and updating it hides it from both GetByID and GetAll.
+            Assert.Single(SectorEquitracList.GetAll());
             lido.deleted = Deleteds.Inativo;
             Assert.True(lido.Update());
             Assert.Null(SectorEquitrac.GetByID(s.ID));
@@ -57,6 +70,31 @@
             SectorEquitrac inexistente = new SectorEquitrac(Db) { ID = 999, Nome = "X" };
             Assert.False(inexistente.Update());
             Assert.NotEqual("", inexistente.ErrorMsg());
+            // The failed update must not have stored the row, under this ID or a new one.
+            Assert.Null(SectorEquitrac.GetByID(999));
+            Assert.Empty(SectorEquitracList.GetAll());
+        }
+
+        [Fact]
+        public void UpdatingOrHidingARowLeavesTheOthersAlone()
+        {
+            SectorEquitrac alvo = Add(new SectorEquitrac(Db) { Nome = "Biblioteca", refPlano = 7 });
+            SectorEquitrac vizinho = Add(new SectorEquitrac(Db) { Nome = "Secretaria", refPlano = 3 });
+            Assert.NotEqual(alvo.ID, vizinho.ID);
+
+            SectorEquitrac lido = SectorEquitrac.GetByID(alvo.ID);
+            lido.Nome = "Reprografia";
+            Assert.True(lido.Update());
+            Assert.Equal("Reprografia", SectorEquitrac.GetByID(alvo.ID).Nome);
+            Assert.Equal("Secretaria", SectorEquitrac.GetByID(vizinho.ID).Nome);
+            Assert.Equal(3, SectorEquitrac.GetByID(vizinho.ID).refPlano);
+
+            // Hiding the first row leaves the second as the only one listed.
+            lido.deleted = Deleteds.Inativo;
+            Assert.True(lido.Update());
+            Assert.Null(SectorEquitrac.GetByID(alvo.ID));
+            Assert.Equal("Secretaria", SectorEquitrac.GetByID(vizinho.ID).Nome);
+            Assert.Single(SectorEquitracList.GetAll());
         }
 
         [Fact]
@@ -74,13 +112,26 @@
             Sige3AppBase.MudarEntidade(Sige3AppBase.Entidades.Find(e => e.ID == externato.ID));
             // This row goes into externato's file: GetAll sees it there, and it is gone once the
             // principal company (sede) is the current one again.
-            Add(new SectorEquitrac(Sige3AppBase.Database) { Nome = "Só no externato" });
+            SectorEquitrac noExternato = Add(new SectorEquitrac(Sige3AppBase.Database) { Nome = "Só no externato" });
             Assert.Equal(externato.ID, Sige3AppBase.Database.EntidadeActual.ID);
             Assert.Single(SectorEquitracList.GetAll());
 
             Sige3AppBase.MudarEntidadeSeNecessarioPrincipal();
             Assert.Equal(sede.ID, Sige3AppBase.Database.EntidadeActual.ID);
             Assert.Empty(SectorEquitracList.GetAll());
+
+            // With one row in each file, a second round trip must find each company's own row and
+            // not the other's. The names are compared because the two IDs may be equal.
+            SectorEquitrac naSede = Add(new SectorEquitrac(Sige3AppBase.Database) { Nome = "Só na sede" });
+            Sige3AppBase.MudarEntidade(Sige3AppBase.Entidades.Find(e => e.ID == externato.ID));
+            Assert.Equal(externato.ID, Sige3AppBase.Database.EntidadeActual.ID);
+            Assert.Single(SectorEquitracList.GetAll());
+            Assert.Equal("Só no externato", SectorEquitrac.GetByID(noExternato.ID).Nome);
+
+            Sige3AppBase.MudarEntidadeSeNecessarioPrincipal();
+            Assert.Equal(sede.ID, Sige3AppBase.Database.EntidadeActual.ID);
+            Assert.Single(SectorEquitracList.GetAll());
+            Assert.Equal("Só na sede", SectorEquitrac.GetByID(naSede.ID).Nome);
             File.Delete(outro);
         }
     }
